The receipt helper in the receipt tests can only pick ODKUD and KAM and add items. It cannot fill in the receipt's information text. The concurrency test types into that field by hand, and no test checks that confirmed receipts keep the text the user entered. The helper should accept an optional information text, and the main transfer test should confirm that each receipt keeps its own text.

Today `Prijemka(odkud, kam, polozek, potvrdit)` returns a handler that selects the two stores, clicks `buttonPridatPolozku` the requested number of times, records the grid rows into `zobrazeno`, and then saves or cancels. The receipt dialog also has a `textBoxInformace` field. The helper never touches it. The one test that needs it, the concurrency test, sets `textBoxInformace` itself on the form before calling the helper. That test relies on the text reaching the database, because its trigger fires on `NEW.info = 'moje'`. Apart from that indirect use, nothing checks that a successfully carried-out receipt stores the information the user typed. The first test checks messages, displayed rows and stock, but leaves the `Prijemka` rows themselves unchecked.

I want an optional `informace` parameter on the helper, defaulting to null. When it is null, the field is left as the dialog opened it, so every existing call behaves as before. When it is set, the text is typed before the stores are chosen. That matches the order the concurrency test uses now, so moving that test onto the parameter keeps the same sequence of UI actions. I prefer a named optional parameter at the end to a second helper or a wrapper lambda. Callers already use positional arguments up to `potvrdit`, and `informace: "..."` reads clearly without touching them.

With the option in place, the first test gives its two receipts distinct texts, "Dodávka mouky" and "Do kuchyně". After the stock assert, it reads `SELECT info FROM Prijemka ORDER BY id` through `Databaze.Hodnoty`, which joins rows with "|". The expected value is "Dodávka mouky|Do kuchyně". This pins down two things. Both confirmed receipts stay in the table after their items are carried out. Each keeps the text typed into its own dialog rather than an empty or shared value. Under the present lines the receipts would probably carry empty info, and no assert looks at them at all. With the new arguments, a receipt saved without its text or saved under the wrong id fails the test.

The concurrency test then shrinks by one line and calls `Prijemka("Dodavatel", "Hlavní", 1, informace: "moje")`. Its later checks stay as they are: `prijemkaPolozky` is "1", the error box sits at index 2, there are three boxes, and only 'cizí' is left. The text still reaches the insert that the trigger holds, so the race it sets up is unchanged.

Edge cases: an empty string is a real value and gets typed. Only null skips the field, so a test could later clear a prefilled text deliberately. The Storno path in the list test passes no text and is unaffected. The doc comment on the helper gains a sentence describing the new parameter, so it stays accurate about what the handler does before adding items.

@@ -50,12 +50,15 @@
         /// <summary>
         /// Each click on buttonPridatPolozku opens an item dialog that the next queued handler
         /// answers, so the rows are read only after all items are in. With potvrdit false the
-        /// handler presses Storno instead of saving.
+        /// handler presses Storno instead of saving. A non-null informace is typed into
+        /// textBoxInformace first; null leaves the field as the dialog opened it.
         /// </summary>
-        Action<Form> Prijemka(string odkud, string kam, int polozek, bool potvrdit = true)
+        Action<Form> Prijemka(string odkud, string kam, int polozek, bool potvrdit = true, string informace = null)
         {
             return f =>
             {
+                if (informace != null)
+                    Ui.Pole<TextBox>(f, "textBoxInformace").Text = informace;
                 Ui.Pole<ComboBox>(f, "comboBoxOdkud").SelectedItem = odkud;
                 Ui.Pole<ComboBox>(f, "comboBoxKam").SelectedItem = kam;
                 for (int i = 0; i < polozek; i++)
@@ -77,8 +80,8 @@
         {
             var ui = Ui.Hlavni(f => Ui.Klik(f, "menuPrijemky"),
                 f => { Ui.Klik(f, "buttonVytvorit"); Ui.Klik(f, "buttonVytvorit"); f.Close(); },
-                Prijemka("Dodavatel", "Hlavní", 2), Polozka(0, "5", "kg"), Polozka(1, "2", "l"), Ui.Ano, Ui.Ok,
-                Prijemka("Hlavní", "Kuchyně", 1), Polozka(0, "500", "g"), Ui.Ano, Ui.Ok);
+                Prijemka("Dodavatel", "Hlavní", 2, informace: "Dodávka mouky"), Polozka(0, "5", "kg"), Polozka(1, "2", "l"), Ui.Ano, Ui.Ok,
+                Prijemka("Hlavní", "Kuchyně", 1, informace: "Do kuchyně"), Polozka(0, "500", "g"), Ui.Ano, Ui.Ok);
             // Boxes arrive as confirmation and information for the first receipt, then the same
             // pair for the second, whose information box is at index 3.
             Assert.Equal("Informace: Příjemka byla úspěšně vykonána.", ui.Zpravy[3]);
@@ -86,6 +89,9 @@
             // Taking 500 g from Hlavní's 5 kg leaves 4.5 kg, kept in the stock's own unit. Kuchyně
             // had no Mouka, so it gets a new row in grams.
             Assert.Equal("1 1 4.5 kg|1 2 2 l|2 1 500 g", Sklad());
+            // Both receipts stay after being carried out, each with the text typed into its own
+            // information field.
+            Assert.Equal("Dodávka mouky|Do kuchyně", Databaze.Hodnoty("SELECT info FROM Prijemka ORDER BY id"));
         }
 
         [Fact]
@@ -142,8 +148,7 @@
                 f => { Ui.Klik(f, "buttonVytvorit"); f.Close(); },
                 f =>
                 {
-                    Ui.Pole<TextBox>(f, "textBoxInformace").Text = "moje";
-                    Prijemka("Dodavatel", "Hlavní", 1)(f);
+                    Prijemka("Dodavatel", "Hlavní", 1, informace: "moje")(f);
                     // This is read right after saving, while the concurrent receipt already
                     // exists; the items must point to this receipt's id and not to the other one.
                     prijemkaPolozky = Databaze.Hodnoty("SELECT id_prijemka FROM Prijemka_polozka");
